The chara story bonus can only be had as one grand total: every story that lists the character adds its rates, whether or not it has been read. That fits a fully read character, but not one partway through their stories. It also leaves no way to show what each single story contributes. I want two more results for a unit: the bonus of each linked story on its own, in story_id order, and a total that counts only the first N linked stories. The existing one-argument total must keep returning exactly what it returns today.

Today GetBonusParam(unitId) scans MasterDataContext.Instance.CharaStoryStatuses. It keeps every row whose ten chara id columns contain unitId / 100. For each kept row it walks the five type and rate pairs, skips any type outside 1 to 17, and adds the rate under the status name. The pair walk and the range check sit inline in that one loop, so the only way to reach a row's bonus is through the grand total. The total mixes all stories together. It follows whatever order the cached table has and has no notion of how many stories count.

The need is a partial view. A character whose first story has been read but not the second should get only the first row's rates. A screen listing the stories wants each row's contribution separately. Both need the rows that link a unit in a stable order, which story_id gives since it is the key. Both also need the same pair handling the total already uses, so none of the three disagrees about which pairs are valid.

So I first move the pair walk into an instance method, StatusPairs, which yields the valid (name, rate) pairs of one row. The existing range comment moves with the check unchanged, because it is still exactly true: StatusNames has 18 entries, type 0 and anything from 18 up are dropped. A small static AddTo folds those pairs into a dictionary with the same GetValueOrDefault-plus-rate step. The one-argument GetBonusParam then becomes the same Where scan calling AddTo per row. It keeps the table order it uses today, so the key insertion order of its result does not shift under callers such as CharacterInfo, which assigns it straight to bonus_param.

For the new results I considered an optional parameter on GetBonusParam. That would change the shape of the existing method, and the limited version has to sort while the old one must not, so two separate bodies are clearer anyway. A second GetBonusParam overload taking an int storyCount keeps the name that readers already look for. A one-argument call still binds to the original. GetBonusParamByStory returns a list of (StoryId, Bonus) tuples, one per linked row, ordered by StoryId.

I also considered letting the limited total be built by summing the per-story list. That would allocate a dictionary per story just to merge them again. Feeding the first storyCount rows straight into one dictionary through AddTo is simpler. OrderBy and Take come from LINQ, which the file already uses through Where, and Take already handles the edges: a count of 0 or less yields nothing, and a count beyond the number of rows yields them all.

Edge cases follow from that. A unit with no linked story gives an empty dictionary from both totals and an empty list from the per-story method, matching the existing "no keys rather than zeros" behaviour. A row whose five types are all 0 still appears in the per-story list, with an empty dictionary, so the list length equals the number of linked stories. That is what a caller counting read stories would expect. Two pairs of the same type inside one row still add within that row's own dictionary, as they do in the total.

An example: suppose two rows link chara 1001, story_id 1001002 with one pair atk 30, and story_id 1001003 with atk 60 and def 20. GetBonusParam(100101) gives atk 90, def 20 today and after the change. GetBonusParam(100101, 1) gives atk 30. GetBonusParam(100101, 2) or any larger count gives atk 90, def 20. GetBonusParamByStory(100101) gives (1001002, atk 30) followed by (1001003, atk 60 and def 20). If the cached table held those rows in reverse order, the last three results would be unchanged, because the limited total and the list sort by StoryId.

The comments need care. The file header describes only the grand total, so it has to mention the per-story breakdown and the limited total. The StoryId property comment should say that story_id also sets the order of those methods. The remark in GetBonusParam that each call scans the whole cached table now applies to all three statics. The "Every row has five pairs" comment leaves the total, because that walk now lives in StatusPairs.

A test should pin down that the one-argument total is unchanged on a fixture with repeated types and unused pairs. It should check that storyCount of 0, 1 and a count past the end give empty, first-row-only and full totals. It should check that the per-story list is sorted by StoryId even when the fixture rows are not, and that an all-unused row yields an empty dictionary in the list.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of chara_story_status, each of which holds up to five status type and rate pairs and
  * ten chara ids. GetBonusParam takes a unit id, finds every row whose chara ids include that
- * unit's chara id, and adds up the rates per status name. The rows come from
- * MasterDataContext.Instance, so that must be set before the first call.
+ * unit's chara id, and adds up the rates per status name. GetBonusParamByStory gives the same rates
+ * story by story in story_id order, and GetBonusParam(unitId, storyCount) totals only the first
+ * storyCount of those stories. The rows come from MasterDataContext.Instance, so that must be set
+ * before the first call.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// story_id is the key, so each story has one row, and one row adds all five of its pairs.
+    /// The per-story and limited results follow story_id order.
     /// </summary>
     [Key, Column("story_id")] public long StoryId { get; set; }
     [Column("status_type_1")] public long StatusType1 { get; set; }
@@ -50,30 +53,71 @@
         new[] { CharaId1, CharaId2, CharaId3, CharaId4, CharaId5, CharaId6, CharaId7, CharaId8, CharaId9, CharaId10 }.Contains(charaId);
 
     /// <summary>
+    /// The valid pairs of this row as status name and rate. Unused pairs pass through the same range
+    /// check as used ones, and two pairs of one type come out as two entries.
+    /// </summary>
+    public IEnumerable<(string Name, long Rate)> StatusPairs()
+    {
+        foreach (var (type, rate) in new[] { (StatusType1, StatusRate1), (StatusType2, StatusRate2),
+                     (StatusType3, StatusRate3), (StatusType4, StatusRate4), (StatusType5, StatusRate5) })
+        {
+            // StatusNames has 18 entries, so only types 1 to 17 count. Type 0, which the empty
+            // first entry stands for, is skipped, and so is any type of 18 or more.
+            if (type <= 0 || type >= StatusNames.Length) continue;
+            yield return (StatusNames[type], rate);
+        }
+    }
+
+    // GetValueOrDefault starts a name at 0, so rates add up across rows and within one
+    // row. For example, two atk pairs of 30 and 60 give atk 90.
+    private static void AddTo(Dictionary<string, long> bonus, CharaStoryStatus story)
+    {
+        foreach (var (name, rate) in story.StatusPairs())
+            bonus[name] = bonus.GetValueOrDefault(name) + rate;
+    }
+
+    /// <summary>
     /// Sums the status rates of every story that links the unit (unitId / 100), keyed by the status name.
     /// </summary>
     public static Dictionary<string, long> GetBonusParam(long unitId)
     {
         var bonus = new Dictionary<string, long>();
         // Integer division turns a unit id into the chara id that Contains compares against:
-        // 100101 / 100 gives 1001. Each call scans the whole cached table.
+        // 100101 / 100 gives 1001. Each call of this and the methods below scans the whole cached table.
         foreach (var story in MasterDataContext.Instance.CharaStoryStatuses.Where(s => s.Contains(unitId / 100)))
-        {
-            // Every row has five pairs. Unused pairs pass through the same range check as used
-            // ones.
-            foreach (var (type, rate) in new[] { (story.StatusType1, story.StatusRate1), (story.StatusType2, story.StatusRate2),
-                         (story.StatusType3, story.StatusRate3), (story.StatusType4, story.StatusRate4), (story.StatusType5, story.StatusRate5) })
-            {
-                // StatusNames has 18 entries, so only types 1 to 17 count. Type 0, which the empty
-                // first entry stands for, is skipped, and so is any type of 18 or more.
-                if (type <= 0 || type >= StatusNames.Length) continue;
-                // GetValueOrDefault starts a name at 0, so rates add up across rows and within one
-                // row. For example, two atk pairs of 30 and 60 give atk 90.
-                bonus[StatusNames[type]] = bonus.GetValueOrDefault(StatusNames[type]) + rate;
-            }
-        }
+            AddTo(bonus, story);
         // When no story links the unit, the dictionary is empty and has no keys, rather than keys
         // holding 0.
         return bonus;
     }
+
+    /// <summary>
+    /// Each story that links the unit, in story_id order, with the bonus that story alone gives. A story
+    /// whose pairs are all unused still appears, with an empty dictionary.
+    /// </summary>
+    public static List<(long StoryId, Dictionary<string, long> Bonus)> GetBonusParamByStory(long unitId)
+    {
+        var result = new List<(long StoryId, Dictionary<string, long> Bonus)>();
+        foreach (var story in MasterDataContext.Instance.CharaStoryStatuses.Where(s => s.Contains(unitId / 100))
+                     .OrderBy(s => s.StoryId))
+        {
+            var bonus = new Dictionary<string, long>();
+            AddTo(bonus, story);
+            result.Add((story.StoryId, bonus));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Like GetBonusParam(unitId), but counts only the first storyCount linked stories in story_id order.
+    /// A count of 0 or less gives an empty dictionary; a count past the last story gives the full total.
+    /// </summary>
+    public static Dictionary<string, long> GetBonusParam(long unitId, int storyCount)
+    {
+        var bonus = new Dictionary<string, long>();
+        foreach (var story in MasterDataContext.Instance.CharaStoryStatuses.Where(s => s.Contains(unitId / 100))
+                     .OrderBy(s => s.StoryId).Take(storyCount))
+            AddTo(bonus, story);
+        return bonus;
+    }
 }
